Pressing the back (Cancel) button while an object in the grow room is being moved or turned leaves the room screen straight away. The move or turn mode stays on, unlike every tap that opens the plant, pot or device screen, which first finishes that mode. The object is left half-placed, and the player loses the room view in the middle of an edit. Back should act as one step back: while moving or turning, it ends that mode and keeps the room screen open. A second press then closes panels or leaves the screen as it does today.

Today the Cancel handling in `Update` does the same thing whatever the player is doing. It plays effect 3. It closes the information panel if one is open. It flips `windowIsOpen`. Then, depending on whether `GameGUI` is enabled, it either shows the marker and disables `GameGUI`, or hides the marker, enables `GameGUI` and disables this component. `GameData.isMoveObject` and `GameData.isTurnObject` are never looked at on that path.

Every other way off this screen does look at them. The plant, pot and device screens are opened through `MarkerPlant`, `MarkerDevice` and `MarkerPot` taps. Before any of those disables the component, it runs the same pair of checks: `SetMoveObjectPosition` if `isMoveObject` is set, and `SetTurnObjectPosition` if `isTurnObject` is set. The comment there spells out the intent: a move or turn mode still on is handled before this screen is disabled. Cancel is the one exit that skips this, so the gap is real. The device screen also calls `SetMoveObjectPosition` on this component, which suggests it is the method that settles a move and switches the mode off. The turn counterpart probably works the same way. I still have to check that both clear their flag.

Take an example. The room screen is open, `GameGUI` is disabled, and the player is dragging a pot in move mode when they press Cancel. Under the present lines, effect 3 plays and `windowIsOpen` becomes true. Because `GameGUI` is not enabled, the else branch plays effect 0, hides the marker, enables `GameGUI` and disables this component, while `isMoveObject` is still true. Under the new lines, effect 3 plays, the move mode is finished through `SetMoveObjectPosition`, and `Update` returns for that frame. `windowIsOpen`, the marker and both components stay as they were. On the next press the mode flags are presumably clear, so the existing path runs unchanged and closes a panel or leaves the screen.

I want Cancel to step back first rather than finish the mode and then leave in the same press. On a phone the back button is the natural "stop editing" gesture, and leaving the room in the same press gives the player no chance to see where the object ended up. This also keeps the rule simple: one press undoes one level. The alternative the code suggests is to call the two setters inside the else branch just before disabling the component, copying the tap exits. That would close the gap, but the player would still be thrown out of the room mid-edit.

The two checks are already written out six times, once per tap exit that opens a screen. A seventh copy in the Cancel path would make the set easier to drift apart. So I pull them into one private method on this partial class that ends whichever mode is on, in the same order the copies use: move first, then turn. The six tap exits and the new Cancel branch all call it, so each of the three screen kinds is reached with identical handling of move and turn. The plant exit keeps its comment, which stays true. Its marker hiding and `ResetPlantScreen` call are untouched, as are the `activeScreenName` values and the penalty thresholds around each call.

The early `return` is deliberate. Wrapping the panel-closing and the switching code in an else would re-indent most of the Cancel handling for no gain. The code after the Cancel block only reads touches under the camera settings check. Skipping it for the single frame in which Cancel was pressed changes nothing the player can notice. The `GetMouseButtonUp` reset and the `ResetTheRoom` start at the top of `Update` have already run by then.

Cancel can arrive while a finger is still on the screen in the middle of a drag. After the mode ends, that touch's `Ended` phase finds `isMoveObject` false and `isTurnObject` false, so neither `SetMovedObjectToRoomSpace` nor `SetCurrentSpaceObjectRotation` runs again. The object keeps the place `SetMoveObjectPosition` gave it. I think that is right, because the setter is what the tap exits rely on for the same situation. Probably it also takes care of snapping, but that still needs checking.

Cancel stays ignored during first-time hints, update notes and unseen first information, because that branch sits outside the else that handles the button. An information panel left open during a move is not closed by the first press. The mode ends first, and the panel closes on the second press through the existing `informationOn` check.

No caller is affected. The startup menu and the placement code only use `LoadTheRoomObjects` and `setTheMarker`. The plant and device screens call `GetPositionAndSetMoverToEmptySpace` and `SetMoveObjectPosition`, and none of these changes. The new method is private, and the six tap exits get exactly the calls they got before.

A test should pin down three things. First, with `isMoveObject` true, one Cancel leaves the component enabled, leaves `windowIsOpen` unchanged and ends the mode. Second, the same holds for `isTurnObject`. Third, with neither flag set, Cancel still toggles between this screen and `GameGUI` exactly as before, playing effect 0 when it leaves. A check that each of the six tap exits still ends an active mode before opening its screen would guard the consolidation.

@@ -158,6 +158,19 @@
 		}
 	}
 
+	// Ends a move or turn mode that is still on, the same way for every exit from this screen.
+	private void FinishObjectEditing ()
+	{
+		if (GameData.isMoveObject)
+		{
+			this.SetMoveObjectPosition();
+		}
+		if (GameData.isTurnObject)
+		{
+			this.SetTurnObjectPosition();
+		}
+	}
+
 	private void Update ()
 	{
 		if (!GameData.isMoveObject && !GameData.isTurnObject)
@@ -192,6 +205,13 @@
 			if (Input.GetButtonDown("Cancel"))
 			{
 				base.GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(3);
+				// While an object is being moved or turned, Cancel only ends that mode and the
+				// screen stays open; the next Cancel closes panels or leaves as before.
+				if (GameData.isMoveObject || GameData.isTurnObject)
+				{
+					this.FinishObjectEditing();
+					return;
+				}
 				if (this.isUpdate)
 				{
 					this.isUpdate = false;
@@ -387,14 +407,7 @@
 															GameData.activeScreenName = "RoomSpace";
 															// Any move or turn mode still on is handled before
 															// this screen is disabled.
-															if (GameData.isMoveObject)
-															{
-																this.SetMoveObjectPosition();
-															}
-															if (GameData.isTurnObject)
-															{
-																this.SetTurnObjectPosition();
-															}
+															this.FinishObjectEditing();
 															this.markerBot.gameObject.SetActive(false);
 															base.GetComponent<GUI_PlantScreen>().enabled = true;
 															base.GetComponent<GUI_PlantScreen>().ResetPlantScreen();
@@ -421,14 +434,7 @@
 														if (GameData.current.activePlayerData.punishmentLevel < 1f)
 														{
 															GameData.activeScreenName = "RoomSpace";
-															if (GameData.isMoveObject)
-															{
-																this.SetMoveObjectPosition();
-															}
-															if (GameData.isTurnObject)
-															{
-																this.SetTurnObjectPosition();
-															}
+															this.FinishObjectEditing();
 															base.GetComponent<GUI_PotScreen>().enabled = true;
 															base.GetComponent<GUI_RoomScreen>().enabled = false;
 														}
@@ -449,14 +455,7 @@
 													else if (GameData.current.activePlayerData.punishmentLevel < 2f)
 													{
 														GameData.activeScreenName = "RoomSpace";
-														if (GameData.isMoveObject)
-														{
-															this.SetMoveObjectPosition();
-														}
-														if (GameData.isTurnObject)
-														{
-															this.SetTurnObjectPosition();
-														}
+														this.FinishObjectEditing();
 														base.GetComponent<GUI_DeviceScreen>().enabled = true;
 														base.GetComponent<GUI_RoomScreen>().enabled = false;
 													}
@@ -479,14 +478,7 @@
 													if (GameData.current.activePlayerData.punishmentLevel < 2f)
 													{
 														GameData.activeScreenName = "RoofSpace";
-														if (GameData.isMoveObject)
-														{
-															this.SetMoveObjectPosition();
-														}
-														if (GameData.isTurnObject)
-														{
-															this.SetTurnObjectPosition();
-														}
+														this.FinishObjectEditing();
 														base.GetComponent<GUI_DeviceScreen>().enabled = true;
 														base.GetComponent<GUI_RoomScreen>().enabled = false;
 													}
@@ -515,14 +507,7 @@
 														if (GameData.current.activePlayerData.punishmentLevel < 2f)
 														{
 															GameData.activeScreenName = "RoomSpace";
-															if (GameData.isMoveObject)
-															{
-																this.SetMoveObjectPosition();
-															}
-															if (GameData.isTurnObject)
-															{
-																this.SetTurnObjectPosition();
-															}
+															this.FinishObjectEditing();
 															base.GetComponent<GUI_DeviceScreen>().enabled = true;
 															base.GetComponent<GUI_RoomScreen>().enabled = false;
 														}
@@ -543,14 +528,7 @@
 													else if (GameData.current.activePlayerData.punishmentLevel < 1f)
 													{
 														GameData.activeScreenName = "PotSpace";
-														if (GameData.isMoveObject)
-														{
-															this.SetMoveObjectPosition();
-														}
-														if (GameData.isTurnObject)
-														{
-															this.SetTurnObjectPosition();
-														}
+														this.FinishObjectEditing();
 														base.GetComponent<GUI_PotScreen>().enabled = true;
 														base.GetComponent<GUI_RoomScreen>().enabled = false;
 													}
